Choosing a mode on the mini-game prompt can go wrong in two ways. If both mode flags are set in the same frame, the prompt is resolved twice: two fades, two analytics events, and a drawing end animation while `[toplay]` says dancing. A second tap during the short closing delay can also change which end animation plays after the mode is already stored. Each prompt should act on exactly one choice, and that choice should decide everything that follows.

While `[choose]` is 1, `Update` checks `TapDrawing` and `TapDancing` one after the other. Each is a separate `if` inside the same outer block, so both run when both flags are true. Clearing `[choose]` in the first branch does not stop the second, because the outer condition has already been evaluated for this frame. In that case the prompt sends a "Drawing" and a "Dancing" analytics event, writes `[toplay]` twice, and starts two `Pause` coroutines. Each coroutine plays the reversed Choose animation, calls `Fading.instance.BeginFade(-1)` and schedules its own re-enable callback. The flags are static and are set from the GUI, so two taps landing in one frame are enough to cause this.

`Pause` has a second problem. It does not know which mode was chosen. It reads `TapDrawing` again after waiting 0.55 seconds, and only the one-second callback clears the flags. Suppose the player picks dancing. `Update` stores `[toplay]` = 1 and starts `Pause`. Within that half second the Choose buttons are still on screen, so a tap on drawing sets `TapDrawing`. `Pause` then plays EndDraw or EndDrawX, even though the scenario will continue in dancing mode. With both flags set in one frame the current lines leave `[toplay]` at 1 and also play the drawing end animation. The stored mode and the visuals disagree.

I want to settle the choice once, in one place. `Update` should take a single branch when either flag is set. It reads the mode into a local, then uses that local for the analytics "Mode" value, the `[toplay]` value (0 for drawing, 1 for dancing, as now) and a parameter passed to `Pause`. `Pause` then tests that parameter instead of the static `TapDrawing`. Turning the second `if` into `else if` would fix the double start. It would not fix the late tap during `Pause`, so passing the decision along is the better fix. Clearing the flags earlier would break the callback's existing job of swallowing stray taps until the scenario resumes.

When both flags are set, drawing wins, because drawing is the branch checked first today. For a single tap nothing changes. TapDrawing alone still gives "Drawing", `[toplay]` = 0 and the EndDraw/EndDrawX animation. TapDancing alone still gives "Dancing", `[toplay]` = 1 and no end animation. For both flags together, the current code gives two coroutines and `[toplay]` = 1. The new code gives one coroutine, `[toplay]` = 0, and an end animation that matches. `[choose]` is still cleared before the coroutine starts, and the callback still clears both flags and re-enables the `ScenarioPlayer`. The comments about clearing `[choose]` and the meaning of `[toplay]` stay, merged into the single branch.

A test should set both flags while `[choose]` is 1 and check three things after one `Update`: `[toplay]` is 0, `[choose]` is 0, and only one fade begins. A second test should set `TapDancing`, run `Update`, then set `TapDrawing` before `Pause` resumes. It should check that no drawing end animation is requested.

@@ -48,7 +48,7 @@
         SetValue(VarToDance, 0);
     }
 
-    IEnumerator Pause()
+    IEnumerator Pause(bool drawing)
     {        
         // The Choose animation plays backwards (speed -1) after half a second, then the fade
         // starts.
@@ -57,7 +57,9 @@
         ButtonOff = true;
         yield return new WaitForSeconds(0.05f);
         Fading.instance.BeginFade(-1);
-        if (TapDrawing)
+        // The mode decided in Update is used here, so a tap that arrives during the wait
+        // cannot change the end animation.
+        if (drawing)
         {
             if (MgCommonUtils.GetAspectRatio(Camera.main) == MageAppAspectRatio.Aspect19by9)
             {
@@ -93,30 +95,21 @@
                 ScenarioUtils.PlayWithSound(Buttons, "Choose", 1f, false, WrapMode.Default, 1f, false, null);
                 ButtonOff = false;
             }
-            if (TapDrawing)
-            {                
+            if (TapDrawing || TapDancing)
+            {
+                // Only one mode is taken per prompt; drawing is checked first when both flags
+                // are set in the same frame.
+                bool drawing = TapDrawing;
                 Analytics.CustomEvent("GameMode", new Dictionary<string, object>
                 {
-                    {"Mode", "Drawing"}
+                    {"Mode", drawing ? "Drawing" : "Dancing"}
                 });
 
-                // [choose] is cleared before Pause starts, so the next frame does not start a
-                // second coroutine.
-                SetValue(VarToDance, 0);
+                // [toplay] is 1 for dancing and 0 for drawing. [choose] is cleared before Pause
+                // starts, so the next frame does not start a second coroutine.
+                SetValue(VarToDance, drawing ? 0 : 1);
                 SetValue(VarChoose, 0);
-                StartCoroutine(Pause());
-            }
-            if (TapDancing)
-            {                
-                Analytics.CustomEvent("GameMode", new Dictionary<string, object>
-                {
-                    {"Mode", "Dancing"}
-                });
-
-                // [toplay] is 1 for dancing and 0 for drawing.
-                SetValue(VarToDance, 1);
-                SetValue(VarChoose, 0);
-                StartCoroutine(Pause());
+                StartCoroutine(Pause(drawing));
             }
         }
     }
